Store pack names come out wrong when the store's product title is parsed. Everything before the first "(" is kept, trailing space and all, so the name is saved and localised as "Hidden Pack " instead of "Hidden Pack". A pack whose own name contains brackets gets cut short, and an empty title wipes the saved name. Only the store's trailing "(App Name)" suffix should be dropped.

When product details arrive, `UpdateDetails` splits `skuInfo.title` on every '(' and keeps the first part as `itemData.packName`. Google Play product titles have the form "Pack Name (App Name)". The first part therefore always ends with the space that comes before the bracket. That name is then used in several ways. It is the key for `Localization.instance.GetLocalizedText` on both `text_Name` and `text_Shadow`. It is written back into `StoreDataHandler.StoreJsonData.PurchaseData` and saved. It is also joined with " " into the purchase pop-up in `OnPurchaseSuccess`. A key with a trailing space probably does not match any localisation entry, so the raw English title shows up. The pop-up also gets a double space.

Take the title "Hidden Pack (Kids App)". Today the split gives "Hidden Pack " and "Kids App)", so packName becomes "Hidden Pack ". A title like "Tea Party (Deluxe) (Kids App)" gives "Tea Party ", which loses part of the real name. A title that begins with '(' or is empty gives "". That empty name overwrites the stored one and is saved to JSON, and `OnClickVideo` can no longer match "Hidden" or "Tea" against it. With the new parsing the results are "Hidden Pack", "Tea Party (Deluxe)", and, for an empty title, the packName already held by the item.

I want to strip only the single trailing bracketed group that the store appends. Using `LastIndexOf('(')` would be simpler, but it breaks when the app name itself contains brackets. "Pack (My App (Kids))" would leave "Pack (My App". So I trim the title first. Then, if it ends with ')', I walk backwards counting bracket depth until the matching '(' is found. I cut there and trim again. If the brackets never balance, or the match is at position 0, nothing is cut. In that case the trimmed title is used as it is. This is less destructive than guessing.

I put the parsing in a small private helper next to `UpdateDetails`. That keeps the method readable and makes the fallback rules easy to test. The rest of `UpdateDetails` does not change. The price is still copied first, `text_Name` and `text_Shadow` are filled from the new packName, and the JSON write-back loop and `SaveDataToJSON` work as before. No public member changes, so `StoreManager` still calls `UpdateDetails(GoogleSkuInfo)` the same way.

Cases worth pinning down in a test are a plain "Name (App)" title, a name that has its own brackets, an app name with nested brackets, a title with no suffix at all, unbalanced brackets, an empty string, and a title that is only "(App)". The last two must leave the existing packName alone and not store an empty one.

@@ -49,8 +49,7 @@
         itemData.packCost = skuInfo.price;
         text_Price.text = itemData.packCost;
 
-        string[] titleParts = skuInfo.title.Split('(');
-        itemData.packName = titleParts[0];
+        itemData.packName = ExtractPackName(skuInfo.title);
 
         text_Name.text = Localization.instance.GetLocalizedText(itemData.packName);
 
@@ -67,6 +66,46 @@
             }
         }
         StoreDataHandler.sharedInstance.SaveDataToJSON();
+    }
+
+    string ExtractPackName(string storeTitle)
+    {
+        if (string.IsNullOrEmpty(storeTitle))
+        {
+            return itemData.packName;
+        }
+
+        string packTitle = storeTitle.Trim();
+
+        // The store appends " (App Name)" to every product title; drop only that trailing group
+        if (packTitle.EndsWith(")"))
+        {
+            int depth = 0;
+            int suffixStart = -1;
+            for (int i = packTitle.Length - 1; i >= 0; i--)
+            {
+                if (packTitle[i] == ')')
+                {
+                    depth++;
+                }
+                else if (packTitle[i] == '(')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        suffixStart = i;
+                        break;
+                    }
+                }
+            }
+
+            if (suffixStart > 0)
+            {
+                packTitle = packTitle.Substring(0, suffixStart).Trim();
+            }
+        }
+
+        return packTitle.Length > 0 ? packTitle : itemData.packName;
     }
 
     public void OnClickVideo()
